The stage name on the HUD is announced for three unscaled seconds, and that time runs out whether or not the player can see the HUD. If the player pauses just after a stage starts, or a screen transition is still playing, the name can vanish before anyone has read it.

The name should get its full three seconds while the HUD is the current overlay and no transition is running, and wait otherwise. A single long frame must not use up the time. Reopening the HUD must drop any unfinished announcement. The pause shortcut should behave as it does today.

ShowStageName sets the text, shows uiHudStageNamePanel and hands the rest to SetUpdaterForSecondsUnscaled with a duration of 3 and a callback that hides the panel. Going by its name and arguments, that helper simply lets three real seconds pass and then calls back. Nothing in the call looks at what is on screen during those seconds, so the announcement is measured from the moment it is requested and not from the moment it can be read.

That matters because the HUD is often not what the player is looking at. The shortcut handler in Open already knows this: it reacts to the pause action only when UIOverlay.currentUIOverlay is this HUD and UIScreenTransition.current is null. The same two facts decide whether a stage name is readable, yet the announcement ignores both. The cause is therefore a missing condition on the countdown, not a duration that is too short.

Take a player who pauses one second after the name appears and stays in the pause menu for five seconds. At present the panel is hidden at the three second mark, under the menu, and on return there is nothing left, so the name had one clear second. With a countdown that waits, two seconds remain when the menu opens, two still remain when it closes, and the panel hides two seconds after that. Likewise, a transition covering the first 1.5 seconds leaves only 1.5 readable seconds today, and leaves all three under the new behaviour.

Simply raising the 3 to something larger would not solve this. It would keep the name up too long in the ordinary case and still lose it behind a long pause. Switching to scaled time is tempting, since a pause probably stops the time scale, but it would say nothing about transitions and would stretch the announcement whenever the game runs in slow motion. Unscaled time is the right clock; it just needs to stop when the HUD is covered.

So I keep the remaining seconds in a field and tick it down from an updater registered under the same "hideStageName" key, using SetUpdater as Open does for the shortcut. The updater returns early when nothing is left to count or when the HUD is obstructed. Otherwise it subtracts the frame's time, and it hides the panel on the frame where the remainder reaches zero or below. After that the early return keeps it from calling Hide again on every later frame.

The overlay and transition test now has two users, so I move it into one private property, isHudUnobstructed, and let the shortcut read it too. The comparisons are the same and still come after the triggered check, so the shortcut opens the pause menu in the same situations as before. Two separate copies could drift apart. The comparison with the current overlay is also how the game decides that it is in play: Game.isIngame compares UIOverlay.currentUIOverlay with UIHud.main.

Per-frame counting brings a trap of its own. Time.unscaledDeltaTime is not capped, so a loading hitch, or a return from the background on a phone, can produce one enormous frame. A four second frame would take the remainder from 3 to -1 and hide the name at once. I cap each step at Time.maximumDeltaTime, which is a third of a second in a default Unity project, so the same frame leaves about 2.67 seconds. The price is that the name can stay slightly longer in real time when frames are very slow, which is the harmless direction.

Open also needs attention. It deactivates the panel, but an announcement that was still counting would keep its remainder and later call Hide on a panel that is already off. Player opens the HUD through Util.OpenUIOverlay, and whether that reuses an existing instance still has to be checked, so I clear the remainder next to the deactivation instead of relying on a fresh object. A second ShowStageName call during an announcement sets the remainder back to the full three seconds, so the newer name gets its whole time.

One visible consequence is that the panel now stays active beneath a covering overlay instead of disappearing there. If that overlay is partly transparent, the name may be seen behind it for as long as it is open. I accept that, because hiding and showing the panel again around each pause would probably replay whatever Show and Hide do. The signature of ShowStageName does not change, so calls to it need no adjustment, but its summary should say that the time counts only while the HUD is unobstructed.

A play mode test should pin down four things: an uninterrupted announcement hides after about three seconds; one interrupted by another overlay still has its remainder afterwards; one requested during a transition does not start counting until the transition ends; and calling Open in the middle of an announcement leaves the panel inactive with nothing pending. The pause shortcut deserves a check as well, ignored under another overlay or during a transition and working otherwise, since its condition is now shared.

@@ -91,6 +91,18 @@
 		/// </summary>
 		public TMP_Text uiHudStageNameText => uiHudStageNamePanel.FindChild(ref _uiHudStageNameText, nameof(uiHudStageNameText));
 
+		/// <summary>
+		/// How many unobstructed seconds the stage name is shown for.<br/>
+		/// 【阶段名字在未被遮挡时显示的秒数。】
+		/// </summary>
+		const float stageNameSeconds = 3;
+
+		/// <summary>
+		/// Seconds left before the stage name hides. Nothing is counting at zero or below.<br/>
+		/// 【阶段名字隐藏前的剩余秒数，小于等于零时表示没有在计时。】
+		/// </summary>
+		float _stageNameSecondsLeft;
+
 		UIPassStageProgressBar _passStageProgressBar;
 		/// <summary>
 		/// Progress bar of passing stage.<br/>
@@ -104,6 +116,13 @@
 		/// 【濒死提示Image。】
 		/// </summary>
 		public Image nearDeathHint => gameObject.FindChild(ref _nearDeathHint, nameof(nearDeathHint));
+
+		/// <summary>
+		/// Whether the hud is the current overlay and no screen transition is running.<br/>
+		/// 【Hud是否为当前界面，且没有正在进行的转场。】
+		/// </summary>
+		bool isHudUnobstructed => UIOverlay.currentUIOverlay == this
+			&& UIScreenTransition.current == null;
 
 		/// <inheritdoc />
 		protected override void Awake()
@@ -154,8 +173,7 @@
 			{
 				//遇到菜单打开的时候Esc关闭菜单
 				if (Util.inputManager.pauseAction.triggered 
-					&& UIOverlay.currentUIOverlay == this
-					&& UIScreenTransition.current == null
+					&& isHudUnobstructed
 					)
 				{
 					Util.game.TryOpenUIPause();
@@ -179,12 +197,14 @@
 
 			mobileInput.SetActive(Application.isMobilePlatform);
 
+			//重新打开时丢弃未完成的阶段名字计时
+			_stageNameSecondsLeft = 0;
 			uiHudStageNamePanel.SetActive(false);
 		}
 
 		/// <summary>
-		/// Show stage name for a while.<br/>
-		/// 【显示关卡名字。】
+		/// Show stage name for a while, counted only while the hud is unobstructed.<br/>
+		/// 【显示关卡名字，仅在Hud未被遮挡时计时。】
 		/// </summary>
 		/// <param name="stageName">阶段名字</param>
 		public void ShowStageName(string stageName)
@@ -192,10 +212,33 @@
 			uiHudStageNameText?.SetText(stageName,true);
 			uiHudStageNamePanel?.Show();
 
-			gameObject.SetUpdaterForSecondsUnscaled("hideStageName", 3, null, () =>
+			_stageNameSecondsLeft = stageNameSeconds;
+
+			gameObject.SetUpdater("hideStageName", () =>
+			{
+				UpdateStageNameCountdown();
+			});
+		}
+
+		/// <summary>
+		/// Count down the stage name and hide it when the time is used up.<br/>
+		/// 【更新阶段名字的倒计时，时间用完后隐藏。】
+		/// </summary>
+		void UpdateStageNameCountdown()
+		{
+			//被其他界面或转场遮挡时暂停计时
+			if (_stageNameSecondsLeft <= 0 || !isHudUnobstructed)
+			{
+				return;
+			}
+
+			//限制单帧时长，避免卡顿或切回应用时一帧耗尽时间
+			_stageNameSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (_stageNameSecondsLeft <= 0)
 			{
 				uiHudStageNamePanel?.Hide();
-			});
+			}
 		}
 	}
 }
